When the tree is squeezed into a short window, neighbouring rows sit so close that their clickable areas overlap, and a click on the edge of one tile can select the tile in the next row. A click on a tile should always pick that tile, and a click between two rows should pick the closer one. Clicks that only one tile can claim must behave as they do now.

HitTest walks the slots in order and returns the first one whose zone contains the point. Each zone is the tile's rect stretched sideways towards its label and padded by 6 px above and below, or 24 px below for the centre tile of tier 10. That is sound only while at most one zone holds any point. RowY spaces the rows by _pitch, a big tile is 52 px high and a small one 40, so a big row next to a small row needs 26 + 6 + 6 + 20 = 58 px between centres. Below that the zones overlap, and slot order, which has nothing to do with where the pointer is, settles the click.

Take a pitch of 46, with a big tile on tier 4 and a small one on tier 5 in the same lane, the big one in the earlier slot. Tier 4 is centred at 218, so its tile spans 192 to 244 and its zone ends at 250. Tier 5 is centred at 264, its tile spans 244 to 284 and its zone starts at 238. A click at y 247 is plainly on the tier 5 tile, yet the present loop returns tier 4 because 247 is still within its padding. This matters beyond a misplaced ring: the host buys a node when the clicked index equals Focus, so a click meant for the neighbour of a focused node can probably end in a purchase.

I want the vertical distance to the tile itself to decide. It is zero anywhere between the tile's top and bottom edges and grows through the padding. At y 247 tier 4 is 3 px away and tier 5 is 0, so tier 5 wins. At y 240 tier 4 is at 0 and tier 5 at 4, so tier 4 keeps its own lower edge whichever slot comes first. Distance to the row centre looks simpler but is wrong for mixed sizes: at y 242 the point is on the big tile, 24 px from its centre, but only 22 px from the small tile's centre.

Shrinking the padding at tight pitches would also remove the overlap, but it would take away slop that is useful where no other tile competes. Testing the bare tiles first and the zones second would repair clicks on the squares, yet clicks over the labels beside them would still fall to slot order. Comparing distances handles both, since the label strip shares the tile's height.

The zones keep their bounds, so a point inside a single zone gives the same index as today and a point outside all of them still gives -1. On an exact tie, such as y 244 where the two tiles touch, the strict comparison leaves the earlier slot as the winner. A test should pin y 247 and y 240 at the tight pitch, one click in the label strip at the same heights, the 24 px reach under the centre tile of tier 10, and a miss.

@@ -108,6 +108,12 @@
     /// Tier 1 sits at y 80 and tier 10 at 80 + 9 × pitch, which is 629 at a pitch of 61.
     /// </summary>
     float RowY(int t) => 80f + (t - 1) * _pitch;
+
+    /// <summary>
+    /// Vertical distance from y to a tile's rect, 0 anywhere between its top and bottom edges: a
+    /// tile from 100 to 140 gives 4 at y 96 and 6 at y 146.
+    /// </summary>
+    static float GapY(Rect2 r, float y) => Mathf.Max(0f, Mathf.Max(r.Position.Y - y, y - r.End.Y));
 
     public Rect2 RectOf(int i)
     {
@@ -415,21 +421,28 @@
     public event System.Action<int>? Clicked;
 
     /// <summary>Slop past the label side of each tile; the centre tile of the last row takes
-    /// its label below it.</summary>
+    /// its label below it. Where the slop of two rows overlaps, the vertically closer tile
+    /// wins.</summary>
     public int HitTest(Vector2 at)
     {
+        int hit = -1;
+        float best = float.MaxValue;
         for (int i = 0; i < Count; i++)
         {
             var r = RectOf(i);
             // The zone reaches 240 px toward the label: leftward for the left lane, rightward for
             // the right lane and tier 1, and 6 px above and below, or 24 px below the centre
-            // tier-10 tile. The first match in slot order wins.
+            // tier-10 tile.
             float x0 = S[i].Lane == 0 ? r.Position.X - 240 : r.Position.X;
             float x1 = S[i].Lane == 2 || S[i].Tier == 1 ? r.End.X + 240 : r.End.X;
             float y1 = r.End.Y + (S[i].Tier == 10 && S[i].Lane == 1 ? 24 : 6);
-            if (at.X >= x0 && at.X <= x1 && at.Y >= r.Position.Y - 6 && at.Y <= y1) return i;
-        }
-        return -1;
+            if (at.X < x0 || at.X > x1 || at.Y < r.Position.Y - 6 || at.Y > y1) continue;
+            // Below a pitch of 58 the zones of a big row and a small row overlap, so the gap to
+            // the tile itself decides; on a tie the earlier slot stays.
+            float gap = GapY(r, at.Y);
+            if (gap < best) { best = gap; hit = i; }
+        }
+        return hit;
     }
 
     public override void _GuiInput(InputEvent e)
